A drawer or staff bank has two spellings in this repository: the bare number, such as 101, and the full code, such as CB101. Updating a drawer, deleting one by code and reading its name only work with the bare number, while finding the employee behind a staff bank only works with the full code. The wrong spelling finds no drawer, and nothing explains why. Each of these four operations should accept either spelling and act on the same row. Input that is neither spelling must keep behaving as it does today, and an update must never switch to selecting by POS id because of it.

The rows this class manages carry BASH_CODE 'CB' and a number in BASD_CODE. The header comment says that the session and money tables name a drawer by its full code, such as "CB101". So two spellings of one drawer circulate, and a string parameter does not tell a caller which one is expected.

The methods disagree about it. UpdateCashDrawer, DeleteCashDrawerByCode and GetCashDrawerName all compare BASD_CODE directly with whatever they receive, so they need the bare number. GetEmpCodeByStaffBank compares BASH_CODE joined to BASD_CODE, so it needs the full code, and its summary says as much. The other three say nothing about the form. The cause is therefore not a wrong query but an input that is used without being brought to the form its query needs.

Take UpdateCashDrawer with basdCode "CB101". The present filter becomes AND BASD_CODE = 'CB101', which cannot equal the stored 101. If the column is numeric, which the CONVERT to varchar in the employee lookup suggests, the database probably rejects the comparison; if it is text, the statement simply touches no row. The method returns void, so in that second case the caller believes the drawer was saved. With the new lines the filter is AND BASD_CODE = '101', the same text that passing "101" produces today.

The reverse case is GetEmpCodeByStaffBank with "105". Today the joined value 'CB105' is compared with '105', and those never match, so the lookup finds no employee even when bank 105 belongs to one. Once the argument is brought to full form, the comparison is against 'CB105' and the right FILED2 is read. Passing "CB105" gives the same SQL text before and after, because that value is already in the form the query wants.

I prefer converting the argument to changing the queries. An OR across both spellings would put two comparisons in every statement, and on a numeric column the one with the prefix could still fail on conversion. Leaving it to callers is what happens now: the cashier code cuts the first two characters off a cash box value before asking for the drawer name. That works, but it makes every caller remember which method wants which form. Two small private conversions, one to the bare form and one to the full form, keep that knowledge beside the SQL.

The conversion has to be strict. I only strip the prefix when everything after it is made of the digits 0 to 9, and I only add it when the whole value is digits. Anything else goes through exactly as received. A value such as "XX105" must not be read as bank 105 merely because it ends in the right number, so dropping two characters blindly is not an option. For the same reason I test for plain digits rather than use a general number parse, which would also accept signs.

The value "CB" with no number deserves its own thought. Stripping it would leave an empty string, and an empty code in a filter is a different question from the one the caller asked. In UpdateCashDrawer it would be worse to strip first and test for blank afterwards, because the method would then take the branch that updates by POS id and could change a drawer nobody named. So the blank test stays on the original argument, and "CB" remains "CB" in the filter, as it is now.

Surrounding blanks matter a little too, since codes read from fixed-width columns may arrive padded. I trim before recognising either form, so "CB101 " gives 101 and " 105 " gives CB105. When the value is not recognised I return the original and not the trimmed copy, which keeps unrecognised input byte for byte the same. The prefix is matched without regard to case when it is stripped, so "cb101" also reaches drawer 101.

Null needs no new rule. Both conversions treat it as unrecognised and hand it back, so the existing quoting helpers see the same null they see today. I do not want to add exceptions for bad codes here: these methods have never thrown for them on their own account, and a caller that relies on a quiet miss would be surprised by one.

Existing callers keep their results. The cashier code passes what is left after the first two characters of the cash box, so for "CB105" it passes "105", and GetCashDrawerName builds the same query as before. Its result is still returned as DBSelect gives it. The signatures do not move, and no stored code changes form, since the conversion only touches values used for comparison.

One consequence needs stating plainly: DeleteCashDrawerByCode with "CB101" now removes drawer 101, where today it does not. That is the intent, because the full code names exactly that row and nothing else, but it is the change with the most weight, so the method gets a summary saying both forms are accepted. The summaries of GetCashDrawerName and GetEmpCodeByStaffBank need the same correction, as the latter would otherwise still insist on the full form. The header comment should state the rule once for the whole class.

Tests should pin the pairs first: "101" and "CB101" must update, delete and name the same drawer, and "105" and "CB105" must find the same employee. Then come the refusals: "CB", "CB10A" and "XX105" must behave as they do now, and an update given "CB" together with a POS id must leave that POS's drawer alone. A padded "CB101 " completes the set. All of these are best run against a database, because the outcome lies in which rows match.

@@ -4,7 +4,8 @@
  * methods run their SQL at once through clsDBProcess. The staff-bank insert, rename, hide and
  * enable methods only return SQL text, which the caller must execute. Lookups turn an empty result
  * into null. It also reads open sessions from CASHIER_BANK and money entries from CASH, where a
- * drawer is named by its full code such as "CB101".
+ * drawer is named by its full code such as "CB101". Methods here that take a drawer code accept
+ * that form as well as the bare number "101", and convert it to whichever one their SQL compares.
  */
 using System;
 using System.Dynamic;
@@ -44,6 +45,49 @@
         }
 
         /// <summary>
+        /// Leading part of a full drawer code; the same text as BASH_CODE in the drawer rows.
+        /// </summary>
+        private const string FullCodePrefix = "CB";
+
+        /// <summary>
+        /// True when the value consists of the digits 0 to 9 only, as every BASD_CODE of a drawer
+        /// does.
+        /// </summary>
+        private static bool IsDrawerNumber(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Turns a full code into the bare one, e.g. "CB101" becomes "101". Anything that is not a
+        /// full code, such as "101", "CB" or null, is returned as it came.
+        /// </summary>
+        private static string ToBareCode(string code)
+        {
+            string trimmed = (code ?? "").Trim();
+            if (trimmed.StartsWith(FullCodePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string number = trimmed.Substring(FullCodePrefix.Length);
+                if (IsDrawerNumber(number))
+                {
+                    return number;
+                }
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Turns a bare code into the full one, e.g. "105" becomes "CB105". Anything that is not a
+        /// bare code, such as "CB105", "XX105" or null, is returned as it came.
+        /// </summary>
+        private static string ToFullCode(string code)
+        {
+            string trimmed = (code ?? "").Trim();
+            return IsDrawerNumber(trimmed) ? FullCodePrefix + trimmed : code;
+        }
+
+        /// <summary>
         /// Allocates the next code, inserts the drawer and returns that code; any failure to get a
         /// code back throws.
         /// </summary>
@@ -114,7 +158,9 @@
             // given POS id is updated.
             if (!string.IsNullOrWhiteSpace(basdCode))
             {
-                sb.Append(" AND BASD_CODE = " + SqlQuote(basdCode) + " ");
+                // Either form of the code will do. One that names no drawer, such as "CB", stays in
+                // this filter as it came and never falls through to the POS id.
+                sb.Append(" AND BASD_CODE = " + SqlQuote(ToBareCode(basdCode)) + " ");
             }
             else
             {
@@ -131,9 +177,12 @@
             clsDBProcess.DBExec("DELETE FROM BAS_D WHERE BASH_CODE = 'CB' AND FILED1 = '" + SqlEscape(posID) + "'");
         }
 
+        /// <summary>
+        /// Deletes the one drawer with this code, given as "101" or "CB101".
+        /// </summary>
         public static void DeleteCashDrawerByCode(string basdCode)
         {
-            clsDBProcess.DBExec("DELETE FROM BAS_D WHERE BASH_CODE = 'CB' AND BASD_CODE = '" + SqlEscape(basdCode) + "'");
+            clsDBProcess.DBExec("DELETE FROM BAS_D WHERE BASH_CODE = 'CB' AND BASD_CODE = " + SqlQuote(ToBareCode(basdCode)));
         }
         /// <summary>
         /// Hides the employee's bank instead of deleting it; returns SQL for the caller to run.
@@ -197,11 +246,12 @@
         }
 
         /// <summary>
-        /// Passes DBSelect's result through unchanged, with no null conversion.
+        /// Reads the name of the drawer given as "101" or "CB101". Passes DBSelect's result through
+        /// unchanged, with no null conversion.
         /// </summary>
         public static string GetCashDrawerName(string basdCode)
         {
-            string res = clsDBProcess.DBSelect("SELECT NAME FROM BAS_D WHERE BASH_CODE = 'CB' AND BASD_CODE = " + SqlQuote(basdCode));
+            string res = clsDBProcess.DBSelect("SELECT NAME FROM BAS_D WHERE BASH_CODE = 'CB' AND BASD_CODE = " + SqlQuote(ToBareCode(basdCode)));
 
             return res;
         }
@@ -229,11 +279,13 @@
             return res;
         }
         /// <summary>
-        /// Reverse lookup; CashBox must be the full form such as "CB105".
+        /// Reverse lookup; CashBox may be the full form such as "CB105" or the bare "105". A code
+        /// with any other prefix does not match a staff bank.
         /// </summary>
         public static string GetEmpCodeByStaffBank(string CashBox)
         {
-            string res = clsDBProcess.DBSelect("SELECT FILED2 FROM BAS_D WHERE BASH_CODE = 'CB' AND BASH_CODE+CONVERT(varchar,BASD_CODE) = '" + SqlEscape(CashBox)+"' ");
+            // The comparison stays on the full code, so "XX105" is not mistaken for bank 105.
+            string res = clsDBProcess.DBSelect("SELECT FILED2 FROM BAS_D WHERE BASH_CODE = 'CB' AND BASH_CODE+CONVERT(varchar,BASD_CODE) = '" + SqlEscape(ToFullCode(CashBox))+"' ");
             // Uses IsNullOrEmpty, so a whitespace-only FILED2 is returned as is, unlike the other
             // lookups.
             if (!string.IsNullOrEmpty(res))
